A message can carry up to four parameters next to its text, but the class offers no way to see the two together. When the text holds placeholders such as `&1` or `&2`, every reader has to fetch the parameters and substitute them, and the debugger shows only the bare placeholders. A message should be able to give its text with the parameters filled in, leaving a placeholder as it is when its parameter has no value. The debugger should show that filled-in text. The stored text must stay exactly as it was set, so existing readers get what they get today.

A message keeps its text in `MessageText` and its parameters in `_parameters`, an array of four strings, and nothing joins the two. The text comes back exactly as somebody set it, and the parameters come back one at a time through `GetParameter`. If the text is a template with `&1` to `&4` in it, the reader gets a template and has to do the rest. The debugger display has the same gap: it prints `{MessageText}`, so a stopped session shows the placeholders and not the values that make the message useful.

The parameters are really in use. The core messenger copies message variables into messages with `SetParameter`, the API message service passes `GetParameter` through, and an error view model reads parameters 2, 3 and 4 by itself. I infer that some texts arrive with their placeholders already replaced and others do not; which source does what still has to be checked. The class should cope with both, and a text without any `&` simply needs to come back untouched.

I want a read-only property, `ResolvedText`, that works out the filled-in text on request. The tempting alternative is to let the getter of `MessageText` do the substitution, or to rewrite the stored text whenever a parameter is set. Both change what current readers of `MessageText` receive, and rewriting also loses the template, so a parameter corrected later could no longer find its place. A separate property leaves the raw text alone and lets each reader choose.

Computing it on each read also settles the question of order. A caller may assign the text first and the parameters afterwards, or the other way round, and may overwrite a parameter later. With nothing stored there is nothing to go stale. The cost is one pass over a short string, and a text that is null, empty or free of `&` returns before a `StringBuilder` is even created.

The obvious short implementation is four chained `Replace` calls, but that goes wrong when a value itself contains a placeholder. Take the text `&1/&2` with parameter 1 set to `A&2` and parameter 2 set to `B`. Chained replacement first produces `A&2/&2` and then `AB/B`, which corrupts the first value. Walking the text once and appending values to a separate buffer gives `A&2/B`, because inserted values are never scanned again. Under the present code `MessageText` gives `&1/&2` for this message, and it keeps doing so.

A parameter without a value needs a clear rule. With the text `Object &1 not found in &2`, where parameter 1 is `SALES` and parameter 2 was never set, the only text available now is the template itself. The new property gives `Object SALES not found in &2`. I prefer to leave `&2` standing rather than drop it, since a visible placeholder tells the reader that something is missing, while a silent gap reads like a finished sentence. An empty string is different: somebody set it deliberately, so it replaces the placeholder with nothing.

For the index I can lean on `GetParameter`, whose comment already promises null for any index outside 1 to 4. Subtracting `'0'` from the character after the `&` gives 1 to 4 for the valid digits and some other number for everything else, so `&0`, `&5` and the `&T` in `AT&T` all come back as null and are copied literally. An `&` at the very end has no following character, so I check the length before looking ahead. The range is thus not written a second time in the scanning code.

Only one digit is ever read. `&12` therefore means parameter 1 followed by a literal `2`, which is the only sensible reading when there are four parameters. In `&&1` the first `&` is followed by another `&`, so it stays, and the second one starts a normal placeholder. I am not inventing an escape syntax; a reader who needs the literal template still has `MessageText`.

The debugger display should switch to `{ResolvedText}`, since that is where a half-readable message is most annoying. For texts without placeholders it shows the same as before, including null, because the property hands such a text straight back. The comments on `MessageText` and on the parameter accessors should say how the text and the parameters relate, so that nobody takes the raw text for the finished one. The `StringBuilder` needs the `System.Text` import.

Tests should pin down a text with all four placeholders filled, the same placeholder used twice, an unset parameter that leaves its placeholder, an empty parameter that removes it, and a value that itself contains `&2`. They should also cover a trailing `&`, `&0`, `&5`, and a null or empty text. One more should set a parameter after a first read and expect the new value on the second, while `MessageText` still returns the template. Moving the view model or the API service over to the filled-in text is a separate decision, because it would alter what users see.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using dramevel.ip.bi.pioneer.common.commands;
 
@@ -12,12 +13,13 @@
     /// </summary>
     [DebuggerDisplay("Time: {Timestamp}, NotificationId: {NotificationId}, Severity: {Severity}, " +
                                                      "Suppressed: {IsSuppressed}, UiNotified: {IsNotifiedViaUi}, " +
-                                                     "Text: {MessageText}"
+                                                     "Text: {ResolvedText}"
                     )]
     public class CoMessage
     {
         /// <summary>
-        /// Text of the message.
+        /// Text of the message, exactly as it was set. It may hold the placeholders &amp;1 to
+        /// &amp;4; use ResolvedText to get it with the parameters filled in.
         /// </summary>
         public string MessageText { get; set; } = "";
 
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Indexes start at 1 and run up to 4. Any other index returns null on get and is ignored
-        /// on set.
+        /// on set. A parameter that was never set is null too, and its placeholder stays visible
+        /// in ResolvedText.
         /// </summary>
         public string GetParameter(int index)
         {
@@ -116,6 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// MessageText with the placeholders &amp;1 to &amp;4 replaced by the parameters of the same
+        /// index. A placeholder whose parameter is null is kept, an empty parameter removes it.
+        /// Example: "Object &amp;1 not found" with parameter 1 "SALES" gives "Object SALES not found".
+        /// </summary>
+        public string ResolvedText
+        {
+            get
+            {
+                string text = this.MessageText;
+                if (string.IsNullOrEmpty(text) || text.IndexOf(PlaceholderMark) < 0)
+                {
+                    return text;
+                }
+
+                // Single pass, so that a parameter value which itself contains a placeholder is
+                // not replaced again.
+                var val = new StringBuilder(text.Length);
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    string parameter = null;
+                    if (text[pos] == PlaceholderMark && pos + 1 < text.Length)
+                    {
+                        // Any character other than 1 to 4 gives an index without a parameter.
+                        parameter = this.GetParameter(text[pos + 1] - '0');
+                    }
+
+                    if (parameter != null)
+                    {
+                        val.Append(parameter);
+                        pos += 2;
+                    } else
+                    {
+                        val.Append(text[pos]);
+                        pos++;
+                    }
+                }
+                return val.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts a placeholder in MessageText, followed by the one-digit parameter index.
+        /// </summary>
+        private const char PlaceholderMark = '&';
         private string _id = "";
         private readonly string[] _parameters = new string[4];
         public DateTime Timestamp
